Detail lines of a pre-cost sheet (OnMaliyet) can be saved here, but nothing reads them back. A screen that reopens a saved cost sheet has no way to list the lines stored under its master id, so it cannot show or edit them. I need a read that returns all detail rows of one master, in the order they were saved, and reports success or error the same way the other methods do.

The data access class covers the OnMaliyet side with two upserts. The master upsert returns the master's id as text in Deger. The detail upsert writes a row carrying an OnMaliyetID that links it to its master. Reads exist only for the realized-cost side: a stored-procedure read into a DataTable, two sums, and the master loader. So a detail row can go into tbkct_UrtOnMaliyetDetay but never comes back out. A caller that wants to show an existing cost sheet, or correct one of its lines through the detail upsert, first needs the row's ID, and nothing gives it that.

The closest model in the class is GerceklesenMaliyetDetayGetir. It hands a SqlDataAdapter a parameterized command and puts the filled DataTable in Deger. I follow that shape, but with a plain select where the filter is OnMaliyetID=@OnMaliyetID and the order is by ID. A DataTable suits a variable number of rows and binds straight to a grid. Filling typed cs_OnMaliyetDetay objects through a reader, as GerceklesenMaliyetMasterGetir does, would force the same ToString conversions that method has and make the caller rebuild a list anyway. I take the master id as a string. That matches the other getters' string parameters and the text id the master upsert returns, so a caller can pass Deger along unchanged.

Letting Fill open and close the connection keeps the method safe next to the others that share Baglanti. It never leaves the connection open and needs nothing to close in the catch block. The file header currently says that every method except "the stored-procedure read" opens and closes the shared connection itself. With a second adapter-based read, that sentence becomes false, so I reword it to cover the DataTable reads in general.

Edge cases: a master id with no detail rows gives an empty table with Durum true, not an error, which is what a grid expects for a new sheet. Text the server cannot convert to the OnMaliyetID column type raises an error. That error lands in Deger with Durum false, the same as everywhere else in the class. Ordering by ID keeps lines in insert order, because the upsert assigns identities on insert.

Example: suppose master 12 has two saved detail rows with IDs 40 and 41. Today there is no call that returns them. After the change, OnMaliyetDetayGetir("12") gives Durum true and a DataTable with those two rows, 40 first. OnMaliyetDetayGetir("999") for an unused id gives Durum true and zero rows. A test should save a master and two details, then check the row count and order. It should also check that the connection is closed afterwards, by running the detail upsert immediately after the read and confirming it does not fail on an already open connection.

@@ -4,8 +4,9 @@
  * parameterized SqlCommand and runs it, then reports through a cs_MetodDonen. On success Durum is
  * true and Deger holds an id, scalar text, DataTable or object. On failure Durum is false and
  * Deger holds the exception message, so callers must check Durum before using Deger. Every method
- * except the stored-procedure read opens and closes the one shared connection itself, so calls
- * must not overlap: opening an already open SqlConnection throws.
+ * except the DataTable reads, which leave that to SqlDataAdapter.Fill, opens and closes the one
+ * shared connection itself, so calls must not overlap: opening an already open SqlConnection
+ * throws.
  */
 using System;
 using System.Data;
@@ -176,6 +177,37 @@
         }
 
         /// <summary>
+        /// Returns, as a DataTable in Deger, the detail rows of one OnMaliyet master, ordered by
+        /// ID. A master id with no detail rows yields an empty table and Durum true.
+        /// </summary>
+        public cs_MetodDonen OnMaliyetDetayGetir(string _OnMaliyetID)
+        {
+            cs_MetodDonen DonenDeger = new cs_MetodDonen();
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand(@"
+select * from tbkct_UrtOnMaliyetDetay where OnMaliyetID=@OnMaliyetID order by ID", Baglanti);
+
+                cmd.Parameters.AddWithValue("@OnMaliyetID", _OnMaliyetID);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                // As in GerceklesenMaliyetDetayGetir, Fill opens and closes the connection itself.
+                da.Fill(dt);
+
+                DonenDeger.Durum = true;
+                DonenDeger.Deger = dt;
+                return DonenDeger;
+            }
+            catch (Exception hata)
+            {
+                DonenDeger.Durum = false;
+                DonenDeger.Deger = hata.Message;
+                return DonenDeger;
+            }
+        }
+
+        /// <summary>
         /// Returns, as a DataTable in Deger, whatever rows the stored procedure yields for one work
         /// order id.
         /// </summary>
